When someone postpones an optional upgrade in the notification dialog, they only see the interval in words, never the day the notice will return. Please let the view model offer that for the view to bind to, as `NextReminderDate` and `NextReminderText`. One day, one week and one month should give a date and a sentence containing it; next start-up and never should give a sentence and no date. When downloading is chosen, or the upgrade is required, there should be no date and an empty text. Both must follow every change of choice, and what OK stores and returns must stay the same.

The dialog lets the user choose between downloading now and being reminded later, and the reminder choice is held as a label in `SelectedOption`. The month tip says the notice comes back "one month from today", which leaves the user to work out the day. No member around these setters carries a computed date. What is missing is a small piece of derived state, and this class owns all three values it depends on: `Download`, `SelectedOption` and `IsOptional`.

The rule for what a choice means sits at the top of `ExecuteYesCommand`. With `Download` true the option stays `DOWNLOAD_NOW`; otherwise a switch on the label assigns the option. Because that logic is local to the OK command, nothing can ask for the option before the user presses OK. A preview needs the same answer earlier, so the first thing to settle is how to share the mapping without changing what OK does.

I could write a second switch over the labels just for the preview. I don't want that. The comment on the label constants already warns that changing a label's text affects every switch that matches on it, and one more copy makes it easier for the preview to say one thing while OK stores another. Instead I let the existing mapping stand as its own method, `GetSelectedRemindMeOption`, which returns the option, and `ExecuteYesCommand` starts from its result. The preview then works on enum members rather than on texts.

The second question is when a reminder exists at all. The condition in `ExecuteYesCommand` persists an option only if `IsOptional` is true and the option is not `DOWNLOAD_NOW`. The preview has to respect both halves. If the upgrade is required, promising a date would be false, because OK stores nothing. So `UpdateNextReminder` treats a required upgrade as `DOWNLOAD_NOW`, and that falls to the default branch with a null date and an empty text.

I expose two properties rather than one. `NextReminderText` is ready to display, and `NextReminderDate` is there for a view that wants its own formatting, and for tests that should not have to parse a sentence. Both have private setters, since they are results and not choices; a one-way binding copes with that. They raise `PropertyChanged` on every assignment, even when the value is equal, which is how the neighbouring `UpgradeText` setter behaves.

The refresh has to run from three setters. `SelectedOption` is the obvious one, and there I call it before the property's own notification, so a listener to "SelectedOption" already finds the matching preview. `Download` needs it because flipping that flag turns a reminder into a download or back without touching the label. `IsOptional` needs it because it decides whether anything is stored. In each case the backing field is assigned first, so the helper reads the new value.

The `IsOptional` property is written on a single line that already holds an assignment, a two-way branch with four text updates, and a notification. Adding one more call there would make it harder still to read, so I spread it over several lines in the layout of the other full properties. The branch keeps its order and its texts: true gives `DownloadTip` and `OptionalText`, false gives `DownloadRequiredTip` and `RequiredText`.

Take an optional upgrade with `Download` false and "In One Week" selected on Monday 4 March 2024. Today OK maps this to `IN_ONE_WEEK`, stores it with the current time and sets `DialogResult` to false, but nothing computes 11 March for the user. With the preview in place, `NextReminderDate` is 11 March 2024 at the time of day the choice was made, and under US English culture `NextReminderText` reads "Next reminder: on or after Monday, March 11, 2024." OK still stores and returns the same things.

Month ends are worth a second example. With "In One Month" chosen on 31 January 2024, `AddMonths(1)` gives 29 February 2024, the last day of that month, and the text names that Thursday. I prefer this to adding 30 days, since the tip speaks of one month from today. The code that later compares the stored time with the chosen option is elsewhere, and whether it also counts calendar months still has to be checked.

The wording says "on or after" on purpose. The notice probably appears at the first check once the interval has passed, not at an exact moment, so naming a firm day would promise too much. For the same reason the format is the long date without a time. It also softens a small drift: the preview counts from the moment of the last choice, while OK stores its own current time, so the two can name different days only if the dialog stays open past midnight. I don't think a timer is justified for that.

Two of the intervals have no date. `AT_NEXT_START_UP` depends on when the user starts the program again, so the date stays null and the sentence says it in words. `NEVER` also leaves the date null but gets an explicit sentence. Today `NeverTip` is an empty string, so this choice has nothing in its tip to confirm it. I leave the tip alone and let the new text say that no further reminder will be shown.

A label that matches none of the cases, including null, which a list control may push through the binding, keeps `DOWNLOAD_NOW` in the mapping and so produces no preview. This agrees with OK, which stores nothing for it. The comment there speaks of "the check below", which stops being right once the mapping is its own method, so I reword it. The comment on the label constants names `ExecuteYesCommand` as the place of the second switch and needs the new method name.

One existing behaviour I leave as it is: setting `Download` does not refresh `TipText`, as its comment says. After turning it off with the first label still selected, the tip can go on describing a download until another label is picked. The preview does refresh at that point, so the user at least gets a correct sentence about the reminder. Changing the tip would alter present results that nobody has asked to change. The view receives this class through its constructor and keeps it in a property, and neither is affected; showing the sentence will take a binding in its markup.

Tests should fix each choice for an optional upgrade with `Download` false: the day, week and month dates checked against bounds taken just before and after the setter runs, and null dates with non-empty texts for start-up and never. They should then switch `Download` on, and separately `IsOptional` off, and expect a null date and an empty text, with notifications for both properties. A fresh instance should start in that same empty state. Finally, the OK command should still store `IN_ONE_WEEK` for an optional week and nothing for a required upgrade, so the shared mapping is pinned from both sides.

@@ -5,7 +5,8 @@
  * SelectedOption and IsOptional setters keep TipText and UpgradeText in step with the choice. The
  * OK command maps the selection to a RemindMeOption. For an optional upgrade that is postponed, it
  * writes that option and the current time under the "CMGRDownloadPreferences" preference through
- * the preference service, then sets DialogResult.
+ * the preference service, then sets DialogResult. NextReminderDate and NextReminderText preview
+ * when such a postponed upgrade will be raised again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         private const string Empty = "";
         /// <summary>
         /// The interval labels are both the texts shown in Remind and the case keys in GetTipText
-        /// and ExecuteYesCommand, so editing one label's text changes what it matches in both
+        /// and GetSelectedRemindMeOption, so editing one label's text changes what it matches in both
         /// switches.
         /// </summary>
         private const string NextStartup = "At Next Start Up";
@@ -47,6 +48,12 @@
         private const string InMonthTip = "You will receive the update notification pop-up and be presented these same options one month from today.";
         private const string Never = "Never";
         private const string NeverTip = "";
+        /// <summary>
+        /// The sentences shown in NextReminderText; the long date follows the current culture.
+        /// </summary>
+        private const string ReminderAtStartupText = "Next reminder: at the next start-up.";
+        private const string ReminderOnDateText = "Next reminder: on or after {0:D}.";
+        private const string NoReminderText = "No further reminder will be shown.";
         private const string Downloads = "Download";
         private const string DownloadTip = "Click OK to start the download process. This will not affect your current activity as QUATEZO will download in the background.";
         private const string DownloadRequiredTip = "Click OK to start the download process. This is a required download. Hitting Cancel will shutdown QUATEZO";
@@ -95,7 +102,8 @@
         /// <summary>
         /// The name raised comes from the Downloads constant, whose value matches this property's
         /// name. Setting Download does not refresh TipText by itself; that waits for the next
-        /// SelectedOption change or IsOptional set.
+        /// SelectedOption change or IsOptional set. The reminder preview, in contrast, is
+        /// refreshed at once.
         /// </summary>
         public bool Download
         {
@@ -103,6 +111,7 @@
             set
             {
                 download = value;
+                this.UpdateNextReminder();
                 this.OnPropertyChanged(Downloads);
             }
         }
@@ -148,6 +157,7 @@
                         this.TipText = GetTipText();
                     }
 
+                    this.UpdateNextReminder();
                     this.OnPropertyChanged("SelectedOption");
                 }
             }
@@ -168,9 +178,58 @@
         /// Every set, even to the same value, overwrites TipText and UpgradeText with the download
         /// texts, whatever Download or SelectedOption currently hold.
         /// </summary>
-        public bool IsOptional { get { return isOptional; } set { isOptional = value; if (value) { this.TipText = DownloadTip; this.UpgradeText = OptionalText; } else { this.TipText = DownloadRequiredTip; this.UpgradeText = RequiredText; } this.OnPropertyChanged("IsOptional"); } }
+        public bool IsOptional
+        {
+            get { return isOptional; }
+            set
+            {
+                isOptional = value;
+                if (value)
+                {
+                    this.TipText = DownloadTip;
+                    this.UpgradeText = OptionalText;
+                }
+                else
+                {
+                    this.TipText = DownloadRequiredTip;
+                    this.UpgradeText = RequiredText;
+                }
+                this.UpdateNextReminder();
+                this.OnPropertyChanged("IsOptional");
+            }
+        }
         private string upgradeText;
         public string UpgradeText { get { return upgradeText; } set { upgradeText = value; this.OnPropertyChanged("UpgradeText"); } }
+
+        private DateTime? nextReminderDate;
+        private string nextReminderText = String.Empty;
+
+        /// <summary>
+        /// The earliest time the notification returns if the user presses OK now. Null when
+        /// nothing is postponed, and for the choices that have no fixed date.
+        /// </summary>
+        public DateTime? NextReminderDate
+        {
+            get { return nextReminderDate; }
+            private set
+            {
+                nextReminderDate = value;
+                this.OnPropertyChanged("NextReminderDate");
+            }
+        }
+        /// <summary>
+        /// The same preview as a sentence; empty when OK would store no reminder.
+        /// </summary>
+        public string NextReminderText
+        {
+            get { return nextReminderText; }
+            private set
+            {
+                nextReminderText = value;
+                this.OnPropertyChanged("NextReminderText");
+            }
+        }
+
         public ICommand WhatsNewCommand { get; set; }
         public ICommand OkCommand { get; set; }
         public ICommand CancelCommand { get; set; }
@@ -260,11 +319,10 @@
         }
 
         /// <summary>
-        /// Example: Download false, SelectedOption "In One Week", IsOptional true gives
-        /// IN_ONE_WEEK. That option and DateTime.Now are stored, and DialogResult becomes false.
+        /// Maps the current choice to its option, for both the OK command and the reminder preview.
         /// With Download true, the option stays DOWNLOAD_NOW whatever is selected.
         /// </summary>
-        private void ExecuteYesCommand()
+        private RemindMeOption GetSelectedRemindMeOption()
         {
             RemindMeOption remindmeOption = RemindMeOption.DOWNLOAD_NOW;
             if (Download)
@@ -290,12 +348,64 @@
                     case Never:
                         remindmeOption = RemindMeOption.NEVER;
                         break;
-                    // An unmatched label leaves the initial DOWNLOAD_NOW, which the check below
-                    // treats as nothing to store.
+                    // An unmatched label leaves the initial DOWNLOAD_NOW, which the callers treat
+                    // as nothing to store or preview.
                     default:
                         break;
                 }
             }
+
+            return remindmeOption;
+        }
+
+        /// <summary>
+        /// Rebuilds the reminder preview from the current choice, counting from the current time.
+        /// OK stores no reminder for a required upgrade, so that case previews like DOWNLOAD_NOW:
+        /// no date and an empty text.
+        /// </summary>
+        private void UpdateNextReminder()
+        {
+            DateTime? reminderDate = null;
+            var reminderText = String.Empty;
+            var option = this.IsOptional ? GetSelectedRemindMeOption() : RemindMeOption.DOWNLOAD_NOW;
+
+            switch (option)
+            {
+                case RemindMeOption.AT_NEXT_START_UP:
+                    reminderText = ReminderAtStartupText;
+                    break;
+                case RemindMeOption.IN_ONE_DAY:
+                    reminderDate = DateTime.Now.AddDays(1);
+                    break;
+                case RemindMeOption.IN_ONE_WEEK:
+                    reminderDate = DateTime.Now.AddDays(7);
+                    break;
+                case RemindMeOption.IN_ONE_MONTH:
+                    reminderDate = DateTime.Now.AddMonths(1);
+                    break;
+                case RemindMeOption.NEVER:
+                    reminderText = NoReminderText;
+                    break;
+                default:
+                    break;
+            }
+
+            if (reminderDate.HasValue)
+            {
+                reminderText = String.Format(ReminderOnDateText, reminderDate.Value);
+            }
+
+            this.NextReminderDate = reminderDate;
+            this.NextReminderText = reminderText;
+        }
+
+        /// <summary>
+        /// Example: Download false, SelectedOption "In One Week", IsOptional true gives
+        /// IN_ONE_WEEK. That option and DateTime.Now are stored, and DialogResult becomes false.
+        /// </summary>
+        private void ExecuteYesCommand()
+        {
+            RemindMeOption remindmeOption = GetSelectedRemindMeOption();
 
             // Only an optional upgrade being postponed is persisted; a required upgrade, or any
             // choice that maps to DOWNLOAD_NOW, writes no preferences.
